A signature's validation result is spread over a state, a date and details that callers fill in one by one. `Indeterminate` means both "never validated" and "validated without a clear outcome", and `Initialize()` resets only the state, so a reused object keeps the date and details of an earlier validation. I want to store or drop a validation result as a whole, to ask whether a signature has one, and to ask whether it is too old for a given maximum age at a given time. `Initialize()` should leave no validation data behind. The JSON form must stay the same.

The validation outcome of an `MSignatureInfo` lives in three independent settable properties: `ValidationState`, `LastValidationDate` and `ValidationDetails`. Nothing ties them together. A caller that sets a new state and forgets the date ends up with an outcome that claims to come from an earlier check, and the type offers no operation that would prevent it.

The second problem is the meaning of `Indeterminate`. The default constructor goes through `InitializeSpecificFields`, which assigns exactly that value, so a signature nobody has looked at reports `Indeterminate`. A validation that ends without a clear verdict would reasonably report the same value. The only thing separating the two is whether `LastValidationDate` is still `DateTime.MinValue`, and every consumer has to know that convention. It belongs in this class, next to the property it concerns.

The third problem is `Initialize()`. After the base reset it calls `InitializeSpecificFields`, which touches only `ValidationState`. Take an instance validated on 2024-03-01 with details attached and call `Initialize()` on it. Today the state becomes `Indeterminate` while the date remains 2024-03-01 and the details still describe the old check, so the object looks like one that was validated on that day with an unclear result. With the new behaviour the same call gives `Indeterminate`, `DateTime.MinValue` and null details, the same validation data as on a fresh instance. I leave `Code` and `SigningTime` out of this, because they describe the signature itself and not a check of it.

I add `RecordValidation`, which assigns all three values together, and `ClearValidation`, which resets all three. `InitializeSpecificFields` then simply delegates to the latter, so there is one definition of "no result". I considered putting logic into the property setters, for example clearing the details whenever the state changes. That would be fragile here: the properties carry `JsonProperty` attributes, and deserialization assigns them one after another in whatever order the JSON has, so a setter with side effects could wipe a value that has just been read. Plain setters plus explicit methods avoid that, and existing code that assigns the properties directly behaves as before.

`RecordValidation` rejects `DateTime.MinValue` with an `ArgumentException`. Since that value marks a missing date, accepting it would store a result that immediately looks undated. Null details are accepted, because a validation may have nothing more to say, and they replace any older details instead of letting them linger.

For the query, `HasValidationResult` is true when the state differs from `Indeterminate` or a date is present. Looking at the date alone would be simpler, but the plain setters make it possible for an object to have a definite state and no date, and calling such a signature never validated would be wrong. A new instance gives false; one recorded as `Indeterminate` on 2024-03-01 gives true, which is precisely the distinction missing now. The property needs `JsonIgnore`, because Json.NET would otherwise normally write a public readable property into the output, and the JSON has to stay as it is. It is computed, so it adds no field to this `Serializable` type either.

`IsValidationOutdated` takes the reference time and the maximum age as arguments. Reading the clock inside a value object would make it hard to test, and the acceptable age is a policy for the caller. A missing date counts as outdated even if a state is set, since the age is then unknown. With a last validation at 2024-03-01 00:00 UTC and a limit of seven days, a reference of 2024-03-08 00:00 UTC is exactly at the limit and gives false, while 2024-03-10 gives true. A negative limit throws. A validation date slightly ahead of the reference time gives a negative age and therefore false, which is a sensible answer to small clock differences.

Time zones need care, because subtracting two `DateTime` values ignores their kind. Suppose the last validation is 10:00 UTC and the reference is 12:30 local time at UTC+2, with a limit of one hour. Subtracting directly yields two and a half hours and a false alarm; converting both sides with `ToUniversalTime()` yields thirty minutes and the right answer. Values of unspecified kind are treated as local by that call, which I note in the comment. Subtracting and comparing the age also avoids the overflow that adding a very large limit to a date could cause.

`MDCObjectVersionInfo` copies its signatures by creating an instance of the runtime type from the existing object, so I leave the set of constructors alone. What still has to be checked is whether any code calls `Initialize()` and relies on the old date surviving; that is probably not the case, given that the state is already lost there. Tests should pin down the fresh instance, the recorded `Indeterminate` case, the full reset through `Initialize()`, the exact age limit, the mixed-kind comparison, and that the serialized JSON gains no property.

@@ -13,8 +13,8 @@
         /// <summary> Default constructor </summary>
         public MSignatureInfo()
         {
-            // Sets ValidationState to Indeterminate. The DateTime fields stay at DateTime.MinValue
-            // until set.
+            // Starts without a validation result, so ValidationState is Indeterminate. The DateTime
+            // fields stay at DateTime.MinValue until set.
             InitializeSpecificFields();
         }
 
@@ -47,7 +47,8 @@
         [JsonProperty(PropertyName = "signingTime")]
         public DateTime SigningTime { get; set; }
 
-        /// <summary> Validation state </summary>
+        /// <summary> Validation state. Indeterminate is also the state before any validation, 
+        /// see <see cref="HasValidationResult"></see> to tell both apart </summary>
         [JsonProperty(PropertyName = "validationState")]
         public ESignatureValidationState ValidationState { get; set; }
 
@@ -55,9 +56,51 @@
         [JsonProperty(PropertyName = "lastValidationDate")]
         public DateTime LastValidationDate { get; set; }
 
+        /// <summary> True if a validation state or date is stored, false if the signature was never validated </summary>
+        [JsonIgnore]
+        public bool HasValidationResult =>
+            ValidationState != ESignatureValidationState.Indeterminate || LastValidationDate != DateTime.MinValue;
+
         /// <summary> Validation details </summary>
         [JsonProperty(PropertyName = "validationDetails")]
         public MSignatureValidationInfo ValidationDetails { get; set; }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary> Stores a validation result as a whole, replacing any earlier one </summary>
+        /// <param name="state"> Resulting validation state </param>
+        /// <param name="validationDate"> Point in time of the validation </param>
+        /// <param name="details"> Validation details, null if there are none </param>
+        public void RecordValidation(ESignatureValidationState state, DateTime validationDate, MSignatureValidationInfo details)
+        {
+            // DateTime.MinValue marks a missing date, so it cannot date a validation.
+            if (validationDate == DateTime.MinValue)
+                throw new ArgumentException("A validation result needs a validation date.", nameof(validationDate));
+            ValidationState = state;
+            LastValidationDate = validationDate;
+            ValidationDetails = details;
+        }
+
+        /// <summary> Drops the stored validation result. Code and signing time are kept </summary>
+        public void ClearValidation()
+        {
+            ValidationState = ESignatureValidationState.Indeterminate;
+            LastValidationDate = DateTime.MinValue;
+            ValidationDetails = null;
+        }
+
+        /// <summary> True if the last validation is older than maxAge at the reference time, or has no date </summary>
+        public bool IsValidationOutdated(DateTime referenceTime, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            if (LastValidationDate == DateTime.MinValue)
+                return true;
+            // Compared in UTC, as subtraction ignores DateTime.Kind. Unspecified counts as local time.
+            return referenceTime.ToUniversalTime() - LastValidationDate.ToUniversalTime() > maxAge;
+        }
 
         #endregion
 
@@ -66,7 +109,7 @@
         /// <inheritdoc />
         public override void Initialize()
         {
-            // Base fields are reset before ValidationState.
+            // Base fields are reset before the validation result.
             base.Initialize();
             InitializeSpecificFields();
         }
@@ -77,8 +120,9 @@
 
         private void InitializeSpecificFields()
         {
-            // A signature counts as Indeterminate until a validation result is stored.
-            ValidationState = ESignatureValidationState.Indeterminate;
+            // A signature counts as Indeterminate, without date and details, until a validation
+            // result is stored.
+            ClearValidation();
         }
 
         #endregion
